The challenge balloon's open/close toggle misbehaves around its animations. A toggle during "disappear" restarts the closing animation instead of opening the balloon again. Asking for a different level while the balloon is open closes it, even though the player wants to see that level's challenge. A toggle with no level before any level was chosen starts "appear" with no challenge state to go to. Back and repeated closes can also restart "disappear". The balloon should reopen when asked to, switch to a new level's challenge while open, and never open without a challenge to show. The preview's pause should always follow whether the balloon is open.

Today the whole lifecycle of the balloon hangs on one test: whether the current state is named "default". ShowHide treats every other state as open and sends it to "disappear", and Close does the same. That is right for "appear" and for the six challenge states. It is wrong for "disappear" itself, which is also not "default". So a toggle that arrives while the balloon is still closing calls SetState("disappear") again and sets Paused to false again. The balloon keeps closing even though the player asked for it to open. Close has the same blind spot, and so does the Back key, because Update calls ShowHide() whenever the state is not "default".

The second problem is in how ShowHide handles the level. When a non-zero level comes in, it overwrites Level, Challenge and _goToState first, and only then looks at the state. Suppose the balloon is open on level 5 in the "time" state, and ShowHide(7) arrives for a level with a size challenge. Level becomes 7, Challenge becomes Size and _goToState becomes "size". Then, because the state is not "default", the balloon goes to "disappear" and Paused goes to false. The player asked for level 7's challenge and got a closing balloon. That closing state is also built while Level is already 7, so whatever it shows comes from the new level and not from the one that was on screen.

The third problem is the zero-level path. ShowHide() with no argument keeps the current level and challenge, which is fine once a level has been chosen. On a fresh popup, though, _goToState is still null. Calling ShowHide() from "default" then starts "appear", and when it finishes Update calls SetState(_goToState) with null. A level whose challenge type is none of the six cases in the switch has a similar issue. It leaves _goToState at whatever the previous level set, so "appear" would end in another level's state.

All three problems come from one missing idea. The code never distinguishes "open" (appearing or showing a challenge) from "closed" (default) and "closing" (disappear). I will add a small private IsOpen test that is true only when there is a current state and its name is neither "default" nor "disappear". Every decision in ShowHide, Close and the Back handling will go through it. I will also move the challenge-to-state switch into StateForChallenge, which returns null for anything it does not know. That lets ShowHide work out the target state before it touches Level, Challenge or _goToState. Finally, a short Open helper will pair SetState("appear") with pausing the preview, so the pause can never drift from the state.

The new ShowHide has two branches. With a level of 0 it is a pure toggle. An open balloon closes. A closed or closing balloon opens again, but only when _goToState is already set, because otherwise there would be nothing to go to after "appear". With a real level, it first asks StateForChallenge for that level's state. If the answer is null, it closes an open balloon and changes nothing else, so the old level's content is not relabelled with a level that has no balloon. If the balloon is open and the level equals Level, it closes, which keeps today's toggle for the same level. Otherwise it stores the new level, challenge and target state and decides what to do with the balloon. If the balloon is closed or closing, it calls Open. If it is open in a challenge state, it goes straight to SetState(_goToState), so ApplyNewState rebuilds the texts and segments for the new level while the preview stays paused. If it is still in "appear", it does nothing more: when "appear" finishes, Update moves to whatever _goToState holds then, which is the new one.

Here is the level 5 to level 7 example again under the new lines. The state is "time", IsOpen is true and 7 differs from 5. Level becomes 7, Challenge becomes Size and _goToState becomes "size". The state is not "appear", so SetState("size") runs and Paused stays true. The balloon now shows the size challenge for level 7. If the same state name comes back for a different level, for example two time challenges, SetState is called with the name already current. I expect that to rebuild the state through ApplyNewState, because ApplyNewState is what resets the segment counter and list, but that still has to be checked against the base class.

A second example is a toggle during closing. The balloon is in "disappear" after the player confirmed, and the preview calls ShowHide with the same level. Today that restarts "disappear". With the new lines IsOpen is false, so the same-level close does not apply. Level is stored again and Open runs, so the state goes to "appear" and Paused becomes true. When "appear" ends, Update sends the balloon to the challenge state as usual.

I considered a lighter alternative: also treat "disappear" as closed inside the two existing "default" tests. That fixes the restart, but it leaves the level being overwritten before the decision and the null or stale _goToState after "appear". Those need the target state to be known before anything is stored, so the switch has to move out of the middle of ShowHide anyway. Once it does, one IsOpen test and a short Open helper are clearer than three slightly different string comparisons.

Close keeps its signature, because the confirm button's OnClickAction points at it and the level preview calls Close(null). Its condition becomes IsOpen. Repeated confirm clicks and the preview's own close stay harmless. A close during "disappear" no longer restarts the animation. A close with no current state no longer reads Name from null. Paused still goes to false exactly when the balloon starts to disappear.

The Back key handling in Update now checks IsOpen and calls Close(null) directly. Routing Back through the toggle would be harmless now, since an open balloon always closes, but Back should only ever close. Calling Close says that outright and cannot reopen anything. The step after "appear" stays as it is, and only its comment changes to say that it takes the most recently chosen challenge state. That now matters, because the target can change while "appear" runs. The header comment at the top of the file also describes the toggle as a plain open/close, so I am rewriting it to describe the same-level, other-level and closing cases.

Caller-visible differences are the ones the task asks for. The preview calls ShowHide(_level), Close(null) and Update(), and all three keep their signatures. ShowHide(_level) on a closed balloon still opens it and pauses the preview. ShowHide with the same level on an open balloon still closes it and resumes the preview. The differences are a reopen during "disappear", a switch instead of a close for a different level, nothing at all for ShowHide() with no level ever chosen, and only the closing of an open balloon for a level whose challenge type has no state. In that last case Level and Challenge keep their previous values instead of taking the new level. Enabled is still set to true on every call, as before.

Tests should pin down the following. From "default", ShowHide(n) ends in "appear" with Paused true and then, after "appear" finishes, in the state for n's challenge. ShowHide(n) again closes the balloon and clears Paused. ShowHide(n) during "disappear" returns to "appear" with Paused true. ShowHide(m) with m different from n while in a challenge state lands in m's state with Paused still true. ShowHide(m) during "appear" ends in m's state. ShowHide() on a fresh popup leaves the state at "default". Close and Back in "disappear" leave the state and Paused untouched.

@@ -1,7 +1,9 @@
 /*
- * Shows a level's bonus challenge in a balloon over the level preview, opening and closing it with
- * a toggle. ShowHide chooses the level and its challenge type, which picks the state that follows
- * "appear". It also pauses or resumes the preview. As each state is built, the Create* overrides
+ * Shows a level's bonus challenge in a balloon over the level preview. ShowHide toggles it for a
+ * level: the same level closes an open balloon, another level switches the open balloon to that
+ * level's challenge, and a balloon that is still disappearing opens again. The level's challenge
+ * type picks the state that follows "appear"; a level with no known challenge type shows nothing.
+ * Opening pauses the preview and closing resumes it. As each state is built, the Create* overrides
  * fill challenge-specific texts. They also gather segment sprites, and ApplyNewState then rescales
  * them and spreads them evenly around the centre. The segments are named through ButtonImage,
  * whose counter must be reset before each rebuild.
@@ -243,77 +245,136 @@
 			return component;
 		}
 		
-		public void ShowHide(short level = 0)
-		{
-			Enabled = true;
-			// A level of 0 keeps the current level and challenge, as when Update closes the popup
-			// with the Back key.
-			if (level != 0)
-			{
-				Level = level;
-				Challenge = Constants.GetLevelChallenge(Level);
-
-				switch(Challenge)
-				{
-				case ChallengeType.Collect:
-					_goToState = "collect";
-					break;
-				case ChallengeType.Leaf:
-					_goToState = "leaves";
-					break;
-				case ChallengeType.Production:
-					_goToState = "production";
-					break;
-				case ChallengeType.Segment:
-					_goToState = "segment";
-					break;
-				case ChallengeType.Size:
-					_goToState = "size";
-					break;
-				case ChallengeType.Time:
-					_goToState = "time";
-					break;
-				}
-			}
-			
+		/// <summary>
+		/// True while the popup is appearing or showing a challenge; false while it is closed
+		/// ("default") or closing ("disappear").
+		/// </summary>
+		private bool IsOpen
+		{
+			get
+			{
+				if (CurrentState == null)
+				{
+					return false;
+				}
+				
+				var name = CurrentState.Name;
+				return name != "default" && name != "disappear";
+			}
+		}
+		
+		/// <summary>
+		/// The state that shows a challenge type, or null when the type has no state of its own.
+		/// </summary>
+		private static string StateForChallenge(ChallengeType challenge)
+		{
+			switch(challenge)
+			{
+			case ChallengeType.Collect:
+				return "collect";
+			case ChallengeType.Leaf:
+				return "leaves";
+			case ChallengeType.Production:
+				return "production";
+			case ChallengeType.Segment:
+				return "segment";
+			case ChallengeType.Size:
+				return "size";
+			case ChallengeType.Time:
+				return "time";
+			default:
+				return null;
+			}
+		}
+		
+		private void Open()
+		{
 			// Opening pauses the preview and closing resumes it; the preview reads Paused to
 			// decide whether to update itself or only this popup.
-			if (CurrentState.Name == "default")
-			{
-				SetState("appear");
-				_levelPreview.Paused = true;
-			}
-			else
+			SetState("appear");
+			_levelPreview.Paused = true;
+		}
+		
+		public void ShowHide(short level = 0)
+		{
+			Enabled = true;
+			
+			// A level of 0 keeps the current level and challenge, so it only toggles: an open popup
+			// closes, and a closed or closing one opens again if a level was ever chosen.
+			if (level == 0)
+			{
+				if (IsOpen)
+				{
+					Close(null);
+				}
+				else if (_goToState != null)
+				{
+					Open();
+				}
+				return;
+			}
+			
+			var challenge = Constants.GetLevelChallenge(level);
+			var goToState = StateForChallenge(challenge);
+			
+			// A level whose challenge type has no state has no balloon; an open one is closed so it
+			// does not keep showing the previous level.
+			if (goToState == null)
+			{
+				Close(null);
+				return;
+			}
+			
+			// The same level toggles as before: an open popup closes.
+			if (IsOpen && level == Level)
+			{
+				Close(null);
+				return;
+			}
+			
+			Level = level;
+			Challenge = challenge;
+			_goToState = goToState;
+			
+			if (!IsOpen)
+			{
+				// Closed or still disappearing: open again, which pauses the preview.
+				Open();
+			}
+			else if (CurrentState.Name != "appear")
+			{
+				// Open on another level: rebuild the balloon straight into the new challenge's
+				// state, keeping the preview paused.
+				SetState(_goToState);
+			}
+			// While "appear" runs, Update moves on to the new _goToState when it ends.
+		}
+		
+		public void Close(ElementComponent element)
+		{
+			// Does nothing unless the popup is open, so repeated confirm clicks, the preview's own
+			// close or a close during "disappear" do not restart the closing animation.
+			if (IsOpen)
 			{
 				SetState("disappear");
 				_levelPreview.Paused = false;
 			}
 		}
 		
-		public void Close(ElementComponent element)
-		{
-			// Does nothing when already in "default", so repeated confirm clicks or the preview's
-			// own close are harmless.
-			if (CurrentState.Name != "default")
-			{
-				SetState("disappear");
-				_levelPreview.Paused = false;
-			}
-		}
-		
 		public override void Update ()
 		{
-			// Back closes an open popup through the ShowHide toggle.
-			if (CurrentState != null && CurrentState.Name != "default" && _inputManager.IsKeyJustPressed(Keys.Back))
-			{
-				ShowHide();
+			// Back only closes an open popup; it never reopens one that is closing.
+			if (IsOpen && _inputManager.IsKeyJustPressed(Keys.Back))
+			{
+				Close(null);
 			}
 			
 			base.Update();
 			
 			if (CurrentState != null && _stateComponent.Finished)
 			{
-				// When "appear" ends, the popup moves to the state of its challenge type.
+				// When "appear" ends, the popup moves to the state of the most recently chosen
+				// challenge, even if ShowHide switched levels while "appear" ran.
 				if (CurrentState.Name == "appear")
 				{
 					SetState(_goToState);
